StorePrice finds out that a discount cannot be worked out by letting exceptions fly. A price string that does not parse throws, is swallowed and comes back as zero. A base price of zero is left to fail in the division, and the helpers clear HasPercentage as a side effect. This makes a free price hard to tell from an unreadable one when reading the code. Please make the "no percentage" case explicit and set the results in one place. HasPercentage and OfferPercentage must keep their present values for every input, including 100 when no percentage is available.

The constructor wants one number, how far the current price lies below the base price, and one flag saying whether that number means anything. Today the number comes back from GetOfferPercentage while the flag arrives by a side road: HasPercentage starts as true and is cleared inside whichever catch block happens to run. To know what the flag means I have to read both helpers and trace every exception path, although the constructor looks as if it only does a subtraction.

The root of the awkwardness is that zero does two jobs. GetUnformattedStringForCurrency returns 0m for a string it cannot parse, and 0 is also the correct amount for a free item. The ambiguity then travels into the division. An unreadable base price becomes 0, the decimal division throws, and the second catch-all turns that into another 0. The comment there has to explain that the throw is intended, which is a good sign that the condition should be written as a condition. The names do not help either: the first helper returns a decimal, not a string, and the second returns the share of the base price still being paid, not the offer.

Nullable results fit this better than any sentinel. If parsing gives a decimal? and the percentage is an int?, then null means "not known" and 0 means zero, and the constructor can derive both public values from one local. I considered bool-returning helpers with out parameters, but the constructor would then need an extra variable and a rule about what it holds on failure. Nullable values carry the same information with less ceremony, and the fallback to 0 appears exactly once, where the offer is computed.

For the parse itself, decimal.TryParse with just the string and the out argument uses the same number style and current culture as decimal.Parse with one argument, so it accepts the same strings. Text that is malformed or too large for a decimal now yields false instead of an exception. The catch around it cannot go entirely, though. A null price string still fails on Replace, an empty currency symbol makes Replace throw, and the formatter work in the same try block can probably throw for a currency code it does not recognise. I keep that catch broad so none of these starts escaping from the constructor, drop the unused exception variable, and say in a comment what it is for.

In the percentage helper, a missing price, a missing base and a zero base become one plain test before the division. What remains after it is overflow: multiplying a huge price by 100, or casting a huge ratio to int, can still throw OverflowException, and today that ends as "no percentage". I catch that type alone and return null, so the outcome is the same while the catch no longer doubles as the zero check.

Take "$7" against "$10" with "$" as the symbol. The present lines parse 7 and 10, get 70 and store 30, with HasPercentage left true. The new lines get 70 as a non-null value, so the flag is true and the offer is 30. Now take "Free" against "$10". At present the parse throws, the flag is cleared, 0 is returned, 100 * 0 / 10 is 0 and the offer is 100. With the new lines the price is null, the helper returns null, the flag is false and the fallback gives 100 again.

The pair that shows the distinction best is "$0" against "$10" and "$7" against "$0". The first is a real percentage of 0, so the offer is 100 and HasPercentage is true, now as before. The second has no meaningful percentage, so the offer is also 100 but HasPercentage is false. Keeping 100 in the failure case looks odd, but changing it would alter what a consumer reads, and this work is about clarity only.

With the constructor assigning both values, HasPercentage no longer needs its initial true or its private setter, and OfferPercentage no longer needs a separate int field behind it. Both become get-only properties with their public types unchanged. The store code builds a StorePrice from six values of product.Price, and the mock store exposes one through a property; the constructor signature stays as it is, so neither is affected. The opening comment says a failure clears the flag, which should now read that it leaves it false.

A test should pin both public values for each of those four pairs, and add a null price string and an unparsable base, each expecting false and 100 without an exception. An amount near the top of the decimal range would cover the overflow path. Because parsing follows the current culture, such tests should fix the culture first, and the "$" cases depend on the formatter producing that symbol in the test environment, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds a store price's formatted strings and derives what percentage below the base price the
  * current price is. The constructor computes the percentage once, stripping the currency symbol
- * and parsing both strings; any failure clears HasPercentage.
+ * and parsing both strings; any failure leaves HasPercentage false.
  */
 using System;
 using Windows.Globalization.NumberFormatting;
@@ -18,15 +18,18 @@
             FormattedRecurrencePrice = formattedRecurrencePrice;
             IsOnSale = isOnSale;
             SaleEndDate = saleEndDate;
-            // Example: a price of "$7" against a base of "$10" gives 70, so the offer is 30; if
-            // both parses fail, 0 comes back and the offer becomes 100.
-            _offerPercentage = 100 - GetOfferPercentage();
+            // Example: a price of "$7" against a base of "$10" gives 70, so the offer is 30. If no
+            // percentage can be derived, HasPercentage is false and the offer is 100.
+            var pricePercentage = GetPricePercentage();
+            HasPercentage = pricePercentage.HasValue;
+            OfferPercentage = 100 - (pricePercentage ?? 0);
 
         }
 
-        public bool HasPercentage { get; private set; } = true;
+        public bool HasPercentage { get; }
 
-        private decimal GetUnformattedStringForCurrency(string formattedPrice)
+        // Returns the amount in the formatted price, or null if it cannot be read.
+        private decimal? ParseFormattedPrice(string formattedPrice)
         {
             try
             {
@@ -37,34 +40,40 @@
                 // Formatting zero with no fractional digits and removing the "0" leaves only the
                 // symbol, for example "$" from "$0".
                 var currencySymbol = formatter.Format(0).Replace("0", "");
-                return decimal.Parse(formattedPrice.Replace(currencySymbol, ""));
+                decimal amount;
+                return decimal.TryParse(formattedPrice.Replace(currencySymbol, ""), out amount)
+                    ? amount
+                    : (decimal?)null;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                HasPercentage = false;
-                return 0m;
+                // The formatter rejected the currency, or there was no price or symbol to work with.
+                return null;
             }
         }
 
-        private int GetOfferPercentage()
+        // Returns the current price as a percentage of the base price, or null if there is none.
+        private int? GetPricePercentage()
         {
+            var price = ParseFormattedPrice(FormattedPrice);
+            var basePrice = ParseFormattedPrice(FormattedBasePrice);
+            if (price == null || basePrice == null || basePrice == 0)
+            {
+                return null;
+            }
+
             try
             {
-                // A base that parses to 0 makes the division throw, which is caught below.
-                return (int)Math.Round(100 * GetUnformattedStringForCurrency(FormattedPrice) /
-                                       GetUnformattedStringForCurrency(FormattedBasePrice));
+                return (int)Math.Round(100 * price.Value / basePrice.Value);
             }
-            catch (Exception e)
+            catch (OverflowException)
             {
-                HasPercentage = false;
-                return 0;
+                return null;
             }
           
         }
 
-        private int _offerPercentage;
-
-        public Decimal OfferPercentage => _offerPercentage;
+        public Decimal OfferPercentage { get; }
         public string CurrencyCode { get; }
         public string FormattedBasePrice { get; }
         public string FormattedPrice { get; }
